A separator placed directly in a productivity command group shows up on the ribbon as an ordinary button, although the same separator inside a menu is drawn as a dividing line. Anyone arranging commands in a group therefore cannot divide them visually. Please make separators in groups appear as real dividers. Groups and menus should also stop showing separators that divide nothing: those at the start or end, and all but one of several in a row. The remaining commands must keep their order and their present ids, so that clicks still reach the right command.

The trouble starts in CreateGroupCommands. It walks group.Commands and sorts each item by type: a CommandMenu goes to CreateMenu, anything that is a CommandBase goes to CreateButton, and a last branch looks for CommandCustomOnOff. There is no case for CommandSeparator. CreateMenu does have one: it tests Item2 for CommandSeparator and calls RibbonXmlUtils.CreateSeparator. So the same kind of item is understood at one level and misunderstood at the other.

A separator is itself a CommandBase. CreateMenu relies on that, since its loop variable is typed as a tuple of int and CommandBase and is then tested for CommandSeparator. In a group, the separator therefore falls into the CommandBase branch and comes out of CreateButton as a button. That button's id is command.Title.Id, which for a separator is probably not something anyone chose with care. If two separators share an id, the customUI document contains a duplicate, and Office does not accept duplicate control ids.

Take a group with id "grp" holding command a, a separator and command b. Today it yields a button for a, a button carrying the separator's own title id, and a button for b. What I want is the button for a, a separator element whose id is CommandPath("grp", 1), and the button for b. The two real buttons keep their title ids, because they still go through the same CreateButton overload with hasImage false.

Order matters in the type tests. The separator check has to come before the general case, or it is never reached. The present CommandCustomOnOff branch has exactly that problem: the item is passed to a CommandBase parameter, so any item that could match there has already matched the CommandBase test above it. I fold it into the general button case, which changes nothing in what is emitted for such a command.

I considered simply calling RibbonXmlUtils.CreateSeparator for groups as well. The ribbon schema uses two different elements, though: a group takes separator, while a menu takes menuSeparator. The existing helper serves a menu here, so it probably writes the menu element, and putting that into a group would make the document invalid. Building the group element in this class with XElement is small and does not depend on that helper's output.

For the separator's id I follow the convention the menu loop already uses, a CommandPath made from the container's id and the item's index. It does not depend on the separator having a meaningful title, and it is unique within the group because every index is. I read group.Annotation.Title.Id only when there is a separator to emit, so a group without separators needs nothing from its annotation in this method that it does not need today.

Once separators draw real lines, a second weakness becomes more noticeable. Nothing stops a list from starting or ending with one, or from holding several in a row, and the menu loop emits each of them as it comes. Command lists put together from optional parts end up in that shape easily. I want one rule for groups and menus alike: a separator survives only if there is a command before it and a command after it, and a run of them counts as one.

The rule fits a single forward pass. A separator is held back rather than emitted, and only when some command has already gone out and no other separator is waiting. When the next command arrives, the held separator is emitted first and then the command. A leading separator is never held, later ones in a run are ignored, and a trailing one is still waiting when the list ends and so never appears. No second pass or look-ahead is needed, and CreateGroupCommands stays lazy as its present comment says it is.

The main trap is the index. Menu ids are built from the position in menu.Commands, and whatever handles the click or the label probably reads that position back to find the command. If I filtered first and numbered afterwards, each command behind a dropped separator would shift, and a click would reach its neighbour. So the numbering happens first and the filter passes the pairs through untouched, which leaves gaps in the numbers but keeps every id pointing where it points today.

A menu "m" shows this well. Say it holds a separator, x, two separators, y and a final separator, at positions 0 to 5. The present loop goes through all six, so the user sees a line on top, a double line in the middle and a line at the bottom. With the filter, the loop receives x with index 1, the separator with index 2 and y with index 4. Indexes 0, 3 and 5 are simply unused, and x and y arrive with the same numbers as before.

An entry in a group that is null matches none of the present type tests and adds no element. I keep that by leaving it out when the group's commands are numbered, while still counting its position. Leaving it out before the filter runs also means that two separators around such an entry are treated as neighbours. For menus I pass the result of ToIndexedEnumerable straight to the filter, so a null there is treated as a non-separator and reaches the loop as it does now.

A list made only of separators is the other corner. In a group, CreateGroupCommands then yields nothing, the same as for a group without commands. In a menu, menu.Commands.Any() is still true, so it remains a static menu, just without children. I leave that condition alone: switching such a menu to the other branch would change its kind of control, which goes beyond deciding which lines to draw.

No caller has to change. Ribbon only constructs the modifier with its container, and the signatures of CreateGroupCommands, CreateMenu and both CreateButton overloads stay as they are. The other half of this partial class calls CreateMenu and CreateButton with a tab element as the first argument, so it uses overloads of its own. If those lead into the namespace-based CreateMenu, they pick up the tidier menus as well, which is what is wanted.

A test should pin down the group case first: a, separator, b gives three elements, the middle one named separator in the document's namespace with the path id for index 1. Next comes the six-item menu, checking both which children remain and that x and y keep the ids for positions 1 and 4. Lists with only separators, with none at all and with a single command between two separators cover the boundaries. It is also worth loading one resulting document in Office, since its schema check is the final judge of the separator element.

@@ -4,6 +4,8 @@
  * inserts each group right after the previous one, so the new groups keep the order of
  * CommandGroups. CreateGroupCommands, CreateMenu and CreateButton turn commands into buttons,
  * toggle buttons or menus, and each group id is registered with the ribbon's visibility handler.
+ * Separators become dividing lines in groups and in menus. WithoutLooseSeparators drops those
+ * that have no command on one side and keeps only one of several in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 {
     public partial class RibbonModifierProductivityGroups : IRibbonModifier
     {
+        #region ### Constants ###
+        // A group takes a separator element, while a menu takes a menuSeparator element, so the
+        // dividing line of a group is built here and not with the helper used for menus.
+        private const string GROUP_SEPARATOR_LOCALNAME = "separator";
+        #endregion
+
         #region ### Constructor ###
         public RibbonModifierProductivityGroups(Container container)
         {
@@ -82,16 +90,18 @@
 
         public IEnumerable<XElement> CreateGroupCommands(XNamespace xmlns, CommandGroup group)
         {
-            // Items are yielded lazily in group order, and an item matching none of the type
-            // checks adds no element.
-            foreach (var item in group.Commands)
-            {
-                if(item is CommandMenu)
-                    yield return CreateMenu(xmlns, item as CommandMenu);
-                else if (item is CommandBase)
-                    yield return CreateButton(xmlns, item, false);
-                else if (item is CommandCustomOnOff)
-                    yield return CreateButton(xmlns, item, false);
+            // Items are yielded lazily in group order. Null items and loose separators add no
+            // element.
+            foreach (Tuple<int, CommandBase> indexedCommand in WithoutLooseSeparators(IndexedGroupCommands(group)))
+            {
+                CommandBase command = indexedCommand.Item2;
+                // A separator is a command as well, so it has to be checked before the button case.
+                if (command is CommandSeparator)
+                    yield return CreateGroupSeparator(xmlns, new CommandPath(group.Annotation.Title.Id, indexedCommand.Item1).ToString());
+                else if (command is CommandMenu)
+                    yield return CreateMenu(xmlns, command as CommandMenu);
+                else
+                    yield return CreateButton(xmlns, command, false);
             }
         }
 
@@ -103,7 +113,9 @@
             if (menu.Commands.Any())
             {
                 m = RibbonXmlUtils.CreateMenu(xmlns, menu.Title.Id, false);
-                foreach (Tuple<int, CommandBase> indexedCommand in menu.Commands.ToIndexedEnumerable())
+                // The items are indexed before loose separators are dropped, so each path id still
+                // holds the position in menu.Commands.
+                foreach (Tuple<int, CommandBase> indexedCommand in WithoutLooseSeparators(menu.Commands.ToIndexedEnumerable()))
                 {
                     if (indexedCommand.Item2 is CommandSeparator)
                         m.Add(RibbonXmlUtils.CreateSeparator(xmlns, new CommandPath(menu.Title.Id, indexedCommand.Item1).ToString()));
@@ -120,6 +132,14 @@
             return m;
         }
 
+        /// <summary>
+        /// Creates the vertical dividing line between two commands of a group.
+        /// </summary>
+        public XElement CreateGroupSeparator(XNamespace xmlns, string id)
+        {
+            return new XElement(xmlns + GROUP_SEPARATOR_LOCALNAME, new XAttribute(RibbonXmlUtils.ATT_ID, id));
+        }
+
         public XElement CreateButton(XNamespace xmlns, CommandBase command, bool hasImage)
         {
             return CreateButton(xmlns, command.Title.Id, command, hasImage);
@@ -127,7 +147,8 @@
 
         /// <summary>
         /// Toggle commands get a toggle button and all others a plain button. The id comes in
-        /// separately so menu items can use their path id instead of the command id.
+        /// separately so menu items can use their path id instead of the command id. Separators are
+        /// not buttons and have to be sorted out before this call.
         /// </summary>
         public XElement CreateButton(XNamespace xmlns, string id, CommandBase command, bool hasImage)
         {
@@ -139,6 +160,51 @@
             return x;
         }
         #endregion
+
+        #region --- Private ---
+        /// <summary>
+        /// Pairs each command of the group with its zero-based position. Null items are left out
+        /// but still counted.
+        /// </summary>
+        private static IEnumerable<Tuple<int, CommandBase>> IndexedGroupCommands(CommandGroup group)
+        {
+            int index = 0;
+            foreach (var item in group.Commands)
+            {
+                if (item is CommandBase)
+                    yield return new Tuple<int, CommandBase>(index, item);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Drops separators at the start and at the end and keeps only the first of several in a
+        /// row. The indexes are passed on unchanged.
+        /// </summary>
+        private static IEnumerable<Tuple<int, CommandBase>> WithoutLooseSeparators(IEnumerable<Tuple<int, CommandBase>> indexedCommands)
+        {
+            bool hasCommandBefore = false;
+            Tuple<int, CommandBase> pendingSeparator = null;
+            foreach (Tuple<int, CommandBase> indexedCommand in indexedCommands)
+            {
+                if (indexedCommand.Item2 is CommandSeparator)
+                {
+                    // Held back until a command follows, so a trailing separator never gets out.
+                    if (hasCommandBefore && pendingSeparator == null)
+                        pendingSeparator = indexedCommand;
+                    continue;
+                }
+
+                if (pendingSeparator != null)
+                {
+                    yield return pendingSeparator;
+                    pendingSeparator = null;
+                }
+                hasCommandBefore = true;
+                yield return indexedCommand;
+            }
+        }
+        #endregion
         #endregion
     }
 }
